Closing the codec pack update window with the title-bar close button (or Alt+F4) does not stop a running download. When that download later finishes, the installer still starts and the whole player shuts down, although the user dismissed the window. Closing the window in any way should cancel the download.

Today only `UICancelButton_Click` cancels the download. It calls `this.webClient.CancelAsync()` and then `this.Close()`. Any other way of closing the window skips that call, such as the window's own close button or Alt+F4. The `WebClient` keeps downloading in the background. When it finishes, `Completed` runs with no error and `e.Cancelled` false. So it goes to the success branch, calls `Process.Start` on the downloaded setup file and then `Application.Current.Shutdown()`. Take a user who presses Download and then closes the window with the X. A minute later the setup program launches and the player exits while they are watching something. With the Cancel button, the same action gives `e.Cancelled` true and nothing happens.

The cause is that cancellation is tied to one button rather than to the window closing. I want the cancel logic to run whenever the window closes, so I override `OnClosing`, which every close path goes through, including the button's `this.Close()`. Hooking the `Closing` event would need a handler subscribed in the constructor, and an override keeps the fix in a single method. The Cancel button then only needs to call `this.Close()`, and its comment already says it closes the window. `System.ComponentModel` is already imported, so `CancelEventArgs` needs no new using.

In the override I check `this.webClient.IsBusy` before calling `CancelAsync`. The window also closes itself from `Completed`, both on error and through `Shutdown` after a successful start. In those cases the download is already over and nothing should be cancelled. `webClient` is null if the user never pressed Download, so that case must keep working. I call `base.OnClosing(e)` afterwards so normal closing behaviour is unchanged.

One narrow race remains. If the download finishes at the very moment the window closes, the completion may already be queued with no cancellation. That is no worse than today. A test should start a download, close the window through `Close()` rather than the Cancel button, and check that `Completed` sees `e.Cancelled` true and no process is started.

@@ -25,6 +25,20 @@
         /// Represent the web client used to download the codec pack.
         /// </summary>
         private WebClient webClient;
+
+        /// <summary>
+        /// Cancels any download still in progress when the window closes, however it is closed.
+        /// </summary>
+        /// <param name="e">Event argument for handling the event of closing window.</param>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (this.webClient != null && this.webClient.IsBusy)
+            {
+                this.webClient.CancelAsync();
+            }
+
+            base.OnClosing(e);
+        }
 
         /// <summary>
         /// Event handler for tracking progress of codec pack download.
@@ -77,10 +91,6 @@
         /// <param name="e">Event argument for handling the event of closing window.</param>
         private void UICancelButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.webClient != null)
-            {
-                this.webClient.CancelAsync();
-            }
             this.Close();
         }
 
